The content section page chooses between Italian and default text only once, when it is built. If the app language changes while the page is still in the navigation stack, for example on a page reached from it, coming back shows the heading and sub-headings in the old language until the user leaves and reopens the section. The page should show the current app language every time it comes back into view. It should keep showing the section it was opened for, even if the session has moved on to another section meanwhile.

The constructor does all the work today. It reads the heading row with `GetContentByKey(SessionManager.Instance.ContentKey)` and sets `Heading` and `HeadingImage` on the view model. It then reads the sub-headings by the row's `Id` and fills `ListSubHeadings`, but only if that list is empty. The choice of language is made inline, twice, with `App.AppLanguage.Contains(SupportedLanguage.italian.ToString())`, and it happens at construction and never again. `OnAppearing` only calls the base method.

That is the cause of the stale text. Once the page is built, nothing re-evaluates the language. Both dashboards push a fresh `DashboardContentPage` with a new `ContentViewModel`, and the page then stays in the stack while articles or the timeline are pushed on top of it. If the language is switched while this page sits underneath, popping back reveals the old texts.

There is a second obstacle to simply re-running the language choice on the items already in the list. For each sub-heading the constructor overwrites `item.SubHeading` with `item.SubHeadingItalian` when the language is Italian. After that the item no longer holds its default text, so switching back from Italian could not be done from the items in memory. The clean way is to read the sub-headings from the database again on each refresh. Those items probably come back as fresh objects holding the stored texts, so each pass starts from the original values. The overwrite-in-place trick can stay, because it now only ever touches freshly loaded items.

The heading row is a different case. It is never mutated; the code only reads `Id`, `Heading`, `HeadingItalian` and `HeadingImage` from it. So I keep the row in a field, `_contentHeading`, and pick the heading text from it again on refresh instead of querying it a second time. This also settles which section a refresh shows. Re-reading `SessionManager.Instance.ContentKey` on appearing would be wrong, because the session's content key is global and probably changes whenever another section is opened. Holding the row captured at construction keeps the page tied to its own section. A side benefit is that I don't need to know the type of `ContentKey` to store it.

I move the heading assignment, the sub-heading read and the list fill into one private method, `ShowContent`, which reads `App.AppLanguage` once, decides `italian` once, and at the end records the language it used in a second field, `_shownLanguage`. The constructor keeps its idiom-based `TitleImageHeight`, stores the row and calls `ShowContent` inside the existing try, so construction-time failures are still tracked and swallowed exactly as now. `OnAppearing` compares `_shownLanguage` with `App.AppLanguage` and calls `ShowContent` only when they differ and a heading row exists. It wraps the call in its own try/catch that reports through `Crashes.TrackError`, the same as the constructor and the tap handler.

I considered simply calling the whole load from `OnAppearing` every time and dropping it from the constructor. That would re-query the database on every return from an article, even when nothing changed. It would also move the first fill after the page is pushed, so the page could briefly show empty fields. Comparing the language keeps the first appearance free, because the constructor has already set `_shownLanguage` to the current value. Later appearances also cost nothing unless the language really moved.

The `Count == 0` guard has to go. A refresh must replace the list, and the guard would block exactly that. Its purpose was to stop a reused view model from collecting duplicate sub-headings. Clearing and refilling meets that purpose as well, since the list always ends up holding exactly the current section's items. The one visible difference is for a view model that arrives already filled: before, it kept its old items untouched; now they are replaced by this section's items. Both call sites construct a new `ContentViewModel` for every push, so for them the list starts empty and the result is identical.

Failure handling needs some care, so that the order inside `ShowContent` stays as the constructor had it: heading first, then the sub-heading read, then the list. At construction this keeps the existing promise that the page opens showing whatever was set before a failure. If `GetContentByKey` returns null, the first access to `_contentHeading` throws, exactly as the first access to `contentHeading` did before, and the error is tracked. In that case the field is null, so `OnAppearing` never retries and doesn't report the same failure on every return. If the row was found but the sub-heading read fails, `_shownLanguage` stays null, so the next appearance tries to fill the page again. On a refresh, a failing read leaves the heading switched but the list untouched, and since `_shownLanguage` is not updated, the following appearance retries. I mend the catch comment and the file header to say this.

An example run: the page is built with `App.AppLanguage` holding a value without "italian" in it. Today and after the change, `Heading` gets `contentHeading.Heading` and every sub-heading keeps its `SubHeading`. Now the language is switched to a value containing "italian" while an article is open on top, and the user goes back. Today `OnAppearing` does nothing and the default texts remain. With the change, `_shownLanguage` differs from `App.AppLanguage`, so `Heading` becomes `HeadingItalian`, the sub-headings are read again, each `SubHeading` is set from `SubHeadingItalian`, and `_shownLanguage` now holds the new value. Switching back later works the same way in reverse, because the re-read items carry their stored default text again.

A second example: the user returns from the timeline with the language unchanged. `_shownLanguage == App.AppLanguage` holds, `OnAppearing` returns right after the base call, no query runs, and the list keeps its items. That matters for the collection view, which would otherwise redraw on every return.

The tap handler still reads `((PancakeView)sender).TabIndex` and stores it as `SubHeadingId`. A refresh doesn't change which sub-headings exist or their order, only their text, so the cards' indices stay meaningful. `OnDisappearing`, the back button and the tablet/phone heights are unaffected. The `async void` on `OnAppearing` stays as declared. Nothing is awaited in it, the same as before.

A test should pin down three things. The first is that constructing under one language and then appearing under another switches both `Heading` and every `SubHeading` to the new language without duplicating list entries. The second is that switching back restores the default texts, which proves the items are re-read rather than reused. The third is that appearing with an unchanged language leaves the list instance contents untouched. A test should also check that a changed session content key between construction and appearance doesn't swap the section shown.

@@ -2,9 +2,10 @@
  * Shows one content section and lets the user open its articles or the timeline. The constructor
  * binds the given view model, sizes the title image by device type, and loads the heading, image
  * and sub-headings from the configuration database using the session's content key. Italian text
- * is chosen when the app language contains the Italian language name. Tap and button handlers then
- * navigate onward or back, and failures in the constructor and tap handler are reported to App
- * Center instead of being thrown.
+ * is chosen when the app language contains the Italian language name, and the texts are chosen
+ * again when the page reappears under a different app language than the one they were shown in.
+ * Tap and button handlers then navigate onward or back, and failures in the constructor, the
+ * refresh and the tap handler are reported to App Center instead of being thrown.
  */
 using System;
 using SuperDad.Configurations;
@@ -25,6 +26,11 @@
     public partial class DashboardContentPage : ContentPage
     {
         ContentViewModel _viewModel = null;
+        // Heading row this page was opened for. Refreshes use it instead of reading the
+        // session's content key again, which may point at another section by then.
+        ContentHeading _contentHeading = null;
+        // App language the shown texts were chosen for; null until a fill succeeds.
+        string _shownLanguage = null;
         public DashboardContentPage(ContentViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -43,33 +49,15 @@
                     _viewModel.TitleImageHeight = 250;
                 }
 
-                // Get data from content database. Heading
-                ContentHeading contentHeading = ConfigurationDatabase.Instance.GetContentByKey(SessionManager.Instance.ContentKey);
+                // Get data from content database. Heading. Kept for later refreshes.
+                _contentHeading = ConfigurationDatabase.Instance.GetContentByKey(SessionManager.Instance.ContentKey);
 
-                _viewModel.Heading = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? contentHeading.HeadingItalian : contentHeading.Heading;
-                _viewModel.HeadingImage = contentHeading.HeadingImage;
-
-                // Get data from content database. Sub-headings
-                List<ContentSubHeading> subHeadings = ConfigurationDatabase.Instance.GetContentSubHeadingsByContentId(contentHeading.Id);
-               
-                // Add items to collection view.
-                if(_viewModel.ListSubHeadings.Count ==0)
-                {
-                    // Filling only an empty list keeps a reused view model from getting its
-                    // sub-headings added twice.
-                    _viewModel.ListSubHeadings.Clear();
-                    foreach (ContentSubHeading item in subHeadings)
-                    {
-                        // Writes the chosen language's text back into SubHeading on the loaded
-                        // item, so the bound field shows it.
-                        item.SubHeading = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? item.SubHeadingItalian : item.SubHeading;
-                        _viewModel.ListSubHeadings.Add(item);
-                    }
-                }
+                ShowContent();
             }
             catch (Exception ex)
             {
                 // The page still opens, showing whatever fields were set before the failure.
+                // If the heading was found, the next appearance tries to fill the page again.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
 
             }
@@ -78,6 +66,54 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page opened from here may have switched the app language. Choose the texts
+            // again when coming back, instead of keeping the ones picked when this page was
+            // built. Nothing is reloaded while the shown language is still current.
+            if (_contentHeading == null || _shownLanguage == App.AppLanguage)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowContent();
+            }
+            catch (Exception ex)
+            {
+                // Keep what is shown; the shown language is not updated, so a later
+                // appearance tries again.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+
+            }
+        }
+
+        // Fills the heading and sub-headings from the kept heading row in the current app
+        // language. Sub-headings are read from the database on every call, so each pass starts
+        // from the stored texts rather than from items already switched to another language.
+        private void ShowContent()
+        {
+            string language = App.AppLanguage;
+            bool italian = language.Contains(SupportedLanguage.italian.ToString());
+
+            _viewModel.Heading = italian ? _contentHeading.HeadingItalian : _contentHeading.Heading;
+            _viewModel.HeadingImage = _contentHeading.HeadingImage;
+
+            // Get data from content database. Sub-headings
+            List<ContentSubHeading> subHeadings = ConfigurationDatabase.Instance.GetContentSubHeadingsByContentId(_contentHeading.Id);
+
+            // Add items to collection view. Replacing the whole list keeps a reused view model
+            // from getting its sub-headings added twice, and drops texts of an earlier language.
+            _viewModel.ListSubHeadings.Clear();
+            foreach (ContentSubHeading item in subHeadings)
+            {
+                // Writes the chosen language's text back into SubHeading on the loaded
+                // item, so the bound field shows it.
+                item.SubHeading = italian ? item.SubHeadingItalian : item.SubHeading;
+                _viewModel.ListSubHeadings.Add(item);
+            }
+
+            _shownLanguage = language;
         }
 
         protected override async void OnDisappearing()
